Type ids are case insensitive, but a caller holding one in the wrong casing has no direct way to get the name as a facet domain declares it. Provide a lookup for that, returning null when the domain does not declare the type. Existing results stay unchanged.

FacetDomainFullyQualifiedTypes gives back the type names of a domain in their original casing, and the header says TypeBelongsToDomain holds the same table lowercased. So the declared spelling is there, but only as a whole array. Someone who has a single type id in arbitrary casing must fetch that array and search it, and has to remember that an ordinary string comparison will miss. That is easy to get wrong, and it belongs next to the table.

I want a small method, DeclaredTypeName, that walks the array and compares with StringComparison.OrdinalIgnoreCase. Another switch would be the pattern of this class, but the header already warns that two tables stay in step only when edited together, and a third copy would make that worse. Reading the existing names means a type added there is found without further work. Ordinal comparison also keeps the result independent of the current culture. The header says every method casts and switches on the value, so it needs a sentence about this exception.

Suppose a domain declares "Sample.Item" and the caller holds "sample.ITEM". Today the caller gets the array, and Array.IndexOf on it returns -1. With the new method the answer is "Sample.Item". For the Demo domain the switch falls to its default and returns EmptyStringArray, which by its name has no elements, so the loop finds nothing and the answer is null. I prefer null over echoing the input there, because no declared casing exists and the caller should be able to tell. It does mean that null says "not declared", not "rejected", so it is no substitute for a membership check.

A null type matches no declared name and gives null too. A null domain goes straight into FacetDomainFullyQualifiedTypes, which according to the header throws ArgumentNullException. A test should pin down a match in different casing, an exact match, an undeclared type, and Demo returning null. The shared array is only read, never written.

@@ -6,7 +6,9 @@
  * ArgumentNullException on null, then casts to FacetDomain or Facets and switches on the value. No
  * state is kept between calls, so they can be made in any order. TypeBelongsToDomain and
  * FacetDomainFullyQualifiedTypes hold the same domain-to-type table, lowercased in one and in
- * original casing in the other, so they stay in step only when edited together.
+ * original casing in the other, so they stay in step only when edited together. DeclaredTypeName
+ * has no switch of its own: it looks a type id up, ignoring case, in the names returned by
+ * FacetDomainFullyQualifiedTypes.
  */
 using System;
 
@@ -306,6 +308,26 @@
         }
 
         /// <summary>
+        /// Type name in the casing declared by the domain
+        /// </summary>
+        /// <param name="type">Type, in any casing</param>
+        /// <param name="facetDomain">Facet domain</param>
+        /// <returns>Declared type name, or null if the domain does not declare the type</returns>
+        public static string DeclaredTypeName(string type, Enum facetDomain)
+        {
+            // Type id is case insensitive, so the declared names are matched ignoring case.
+            foreach (string declaredType in FacetDomainFullyQualifiedTypes(facetDomain))
+            {
+                if (string.Equals(declaredType, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Facet is deprecated 
         /// </summary>
         /// <param name="facet">Facet</param>
